The predator's starting placement is written out nine times, once per level, and the copies differ only in four numbers: how far left and right of the player, and how near and far ahead of it, the animal may appear. Levels seven to nine are word-for-word the same, and level one is spelled slightly differently. Comparing or tuning spawn distances means reading nine methods, and any fix to how placement works has to be repeated in each. I want one placement routine, with every level's ranges listed side by side. Every level's spawn area must stay exactly as it is today.

Today Start compares Application.loadedLevelName against "1" through "9" and calls one of nine private methods, StartLevelOneBehavior to StartLevelNineBehavior. Each one finds the PlayerPosition object and stores it in Player. It draws x with UnityEngine.Random.Range between two offsets around the player's x, then draws z the same way around the player's z. It keeps the animal's own y and writes the result to transform.position. The only thing that varies between the nine is the pair of x offsets and the pair of z offsets.

That duplication is the whole problem. StartLevelSevenBehavior, StartLevelEightBehavior and StartLevelNineBehavior are identical, each using minus 30 to plus 30 on x and plus 150 to plus 180 on z. Level one does the same work but writes transform.position.y inline instead of through a local. The doc comment on level one already admits the situation: the other placement methods differ only in these ranges. To see which level spawns the animal farthest away, you have to read every method. If placement ever needs to change, for example to respect terrain height, the change has to be made nine times, and one missed copy would go unnoticed.

What I want is a single routine, PlaceNearPlayer, that takes four signed offsets: minX, maxX, minZ, maxZ. Start will call it with each level's numbers, so the whole spawn table reads top to bottom in one place. The nine level methods then have no job left and give way to the one routine. They are private, so nothing outside the class can call them.

The results must not shift by even a rounding step. The present code writes bounds as the player's x minus 10f, or plus 30f. The new routine always adds, so level one's lower x bound becomes the player's x plus -10f. In IEEE floating point, a + (-b) is exactly a - b, so every bound is bit-identical to today's. The order of random draws also stays the same: x is drawn before z in every present method, and the routine keeps that order. With the same generator state, the animal lands on exactly the same spot as before. GameObject.Find("PlayerPosition") is still called exactly once per Start, and Player is still assigned before it is read.

I keep the scene-name if chain in Start rather than replacing it with a lookup table keyed by name. Update and OnGUI dispatch on the same exact Equals comparisons. If placement went through a different matching rule, such as parsing the name as an integer, a scene called "01" or " 1" would get a placement but no chase behaviour. The chain keeps all three entry points agreeing on which scenes count as levels, and it now carries the numbers themselves instead of method names.

I also considered making the ranges serialized fields so designers could set them in the inspector. That suits this class poorly. One component serves all nine levels, so a single set of fields could not hold nine ranges without a structured serialized type. The example scene also creates the predator through AddComponent and sets only rhino, so any inspector-tuned values would sit at their defaults there. Keeping the per-level numbers in code preserves today's behaviour for every way the component gets created.

Scenes outside "1" to "9" take no branch in Start, so PlaceNearPlayer is never called. The animal keeps its editor position and Player stays unassigned. The comment at the top of the chain already says this and stays true; I extend it by one sentence explaining what the four arguments are. OnGUI reads Player.transform.position in level one, and that still works because the routine assigns Player exactly as StartLevelOneBehavior did.

Two ranges are asymmetric. Level three spans minus 60 to plus 30 on x, and level six spans minus 20 to plus 30. Level three already has a comment calling its range lopsided, and that comment moves to its call in Start so it stays next to the numbers it describes. Level six's asymmetry becomes obvious once the calls sit side by side, which is part of the point, so it needs no extra note.

Two comments become false and need mending. The doc on the Player field says it is set by the Start placement methods; now a single routine sets it during Start, and the comment should name that routine. The old doc on level one, with its example of a player at (0, y, 0) and its remark about the other methods, becomes the doc of PlaceNearPlayer. There it describes the offsets generally and keeps level one's example. The file header's claim that the animal lands 100 to 220 units along +z from the player still holds, because the smallest z offset passed is 100 and the largest is 220.

A worked example: in level one, with the player at (0, y, 0), both today's code and the new call give x in [-10, 10] and z in [100, 150], with the animal's own height kept. In level two, with the player at (12, 3, -40), today's code calls Random.Range(12 - 30, 12 + 30) for x, which is Range(-18, 42). For z it calls Range(-40 + 110, -40 + 150), which is Range(70, 110). The new call PlaceNearPlayer(-30f, 30f, 110f, 150f) produces the same two calls with the same arguments, and y stays at whatever the animal had, not the player's 3.

Nothing a caller can reach changes. The public fields runSpeed, rhino, is_bullet_hit, is_death_animation_played, playerCamera and trailerCamera keep their names, types and defaults. RhinoHealthController still clears is_bullet_hit the same way, and tests that read is_bullet_hit see the same values. Update, the chase methods, LevelFail and OnGUI are not touched.

A test should pin down the spawn bounds for each level, since that is the contract. For each scene name, it should put the player at a known non-zero position, run placement many times, and check that x and z stay inside that level's offsets, inclusive at both ends, and that y equals the animal's starting height. A second check should seed the random generator, record today's placement for each level, and assert the new routine produces the same positions, which confirms the x-then-z draw order. A scene with another name should leave the position and Player as they were.

I deliberately leave the nine chase methods as they are. They repeat a similar shape, but they differ in real ways: level one uses a five-unit catch radius and starts the blood effect, while levels six to nine choose prey by object name. Folding them together is a separate decision with its own risks. This change stays with placement, where the copies are truly interchangeable.

@@ -63,8 +63,8 @@
 	private bool isDeathBlood;
 
 	/// <summary>
-	/// Player is set by the Start placement methods; Deer, Zebra, Cow and Prey are set by the
-	/// per-level chase methods, which look them up again every frame.
+	/// Player is set by PlaceNearPlayer when Start places the animal; Deer, Zebra, Cow and Prey are
+	/// set by the per-level chase methods, which look them up again every frame.
 	/// </summary>
 	private GameObject Player;
 
@@ -87,42 +87,44 @@
         if (!AppLevelData.Instance.VolumeOn)
             GetComponent<AudioSource>().volume = 0;
 		// Only scene names "1" to "9" get a placement; any other scene keeps the position set in
-		// the editor and leaves Player unassigned.
+		// the editor and leaves Player unassigned. Each call gives that level's x and z offset
+		// ranges from the player.
 		if (Application.loadedLevelName.Equals("1"))
 		{
-			StartLevelOneBehavior();
+			PlaceNearPlayer(-10f, 10f, 100f, 150f);
 		}
 		else if (Application.loadedLevelName.Equals("2"))
 		{
-			StartLevelTwoBehavior();
+			PlaceNearPlayer(-30f, 30f, 110f, 150f);
 		}
 		else if (Application.loadedLevelName.Equals("3"))
 		{
-			StartLevelThreeBehavior();
+			// This x range is lopsided: from 60 units below the player's x to 30 units above it.
+			PlaceNearPlayer(-60f, 30f, 200f, 220f);
 		}
 		else if (Application.loadedLevelName.Equals("4"))
 		{
-			StartLevelFourBehavior();
+			PlaceNearPlayer(-30f, 30f, 150f, 200f);
 		}
 		else if (Application.loadedLevelName.Equals("5"))
 		{
-			StartLevelFiveBehavior();
+			PlaceNearPlayer(-20f, 20f, 150f, 200f);
 		}
 		else if (Application.loadedLevelName.Equals("6"))
 		{
-			StartLevelSixBehavior();
+			PlaceNearPlayer(-20f, 30f, 150f, 180f);
 		}
 		else if (Application.loadedLevelName.Equals("7"))
 		{
-			StartLevelSevenBehavior();
+			PlaceNearPlayer(-30f, 30f, 150f, 180f);
 		}
 		else if (Application.loadedLevelName.Equals("8"))
 		{
-			StartLevelEightBehavior();
+			PlaceNearPlayer(-30f, 30f, 150f, 180f);
 		}
 		else if (Application.loadedLevelName.Equals("9"))
 		{
-			StartLevelNineBehavior();
+			PlaceNearPlayer(-30f, 30f, 150f, 180f);
 		}
 	}
 
@@ -209,88 +211,17 @@
 	}
 
 	/// <summary>
-	/// Puts the animal within 10 units of the player on x and 100 to 150 units beyond it on z,
-	/// keeping its own height; a player at (0, y, 0) gives x in [-10, 10] and z in [100, 150]. The
-	/// other placement methods differ only in these ranges.
-	/// </summary>
-	private void StartLevelOneBehavior()
+	/// Looks up the player and puts the animal at a random spot around it, keeping its own height:
+	/// x is drawn between the player's x plus minX and plus maxX, then z between the player's z plus
+	/// minZ and plus maxZ. Level one passes (-10, 10, 100, 150), so a player at (0, y, 0) gives x in
+	/// [-10, 10] and z in [100, 150].
+	/// </summary>
+	private void PlaceNearPlayer(float minX, float maxX, float minZ, float maxZ)
 	{
 		Player = GameObject.Find("PlayerPosition");
-		float x = UnityEngine.Random.Range(Player.transform.position.x - 10f, Player.transform.position.x + 10f);
-		float z = UnityEngine.Random.Range(Player.transform.position.z + 100f, Player.transform.position.z + 150f);
-		transform.position = new Vector3(x, transform.position.y, z);
-	}
-
-	private void StartLevelTwoBehavior()
-	{
-		Player = GameObject.Find("PlayerPosition");
-		float x = UnityEngine.Random.Range(Player.transform.position.x - 30f, Player.transform.position.x + 30f);
+		float x = UnityEngine.Random.Range(Player.transform.position.x + minX, Player.transform.position.x + maxX);
 		float y = transform.position.y;
-		float z = UnityEngine.Random.Range(Player.transform.position.z + 110f, Player.transform.position.z + 150f);
-		transform.position = new Vector3(x, y, z);
-	}
-
-	private void StartLevelThreeBehavior()
-	{
-		Player = GameObject.Find("PlayerPosition");
-		// This x range is lopsided: from 60 units below the player's x to 30 units above it.
-		float x = UnityEngine.Random.Range(Player.transform.position.x - 60f, Player.transform.position.x + 30f);
-		float y = transform.position.y;
-		float z = UnityEngine.Random.Range(Player.transform.position.z + 200f, Player.transform.position.z + 220f);
-		transform.position = new Vector3(x, y, z);
-	}
-
-	private void StartLevelFourBehavior()
-	{
-		Player = GameObject.Find("PlayerPosition");
-		float x = UnityEngine.Random.Range(Player.transform.position.x - 30f, Player.transform.position.x + 30f);
-		float y = transform.position.y;
-		float z = UnityEngine.Random.Range(Player.transform.position.z + 150f, Player.transform.position.z + 200f);
-		transform.position = new Vector3(x, y, z);
-	}
-
-	private void StartLevelFiveBehavior()
-	{
-		Player = GameObject.Find("PlayerPosition");
-		float x = UnityEngine.Random.Range(Player.transform.position.x - 20f, Player.transform.position.x + 20f);
-		float y = transform.position.y;
-		float z = UnityEngine.Random.Range(Player.transform.position.z + 150f, Player.transform.position.z + 200f);
-		transform.position = new Vector3(x, y, z);
-	}
-
-	private void StartLevelSixBehavior()
-	{
-		Player = GameObject.Find("PlayerPosition");
-		float x = UnityEngine.Random.Range(Player.transform.position.x - 20f, Player.transform.position.x + 30f);
-		float y = transform.position.y;
-		float z = UnityEngine.Random.Range(Player.transform.position.z + 150f, Player.transform.position.z + 180f);
-		transform.position = new Vector3(x, y, z);
-	}
-
-	private void StartLevelSevenBehavior()
-	{
-		Player = GameObject.Find("PlayerPosition");
-		float x = UnityEngine.Random.Range(Player.transform.position.x - 30f, Player.transform.position.x + 30f);
-		float y = transform.position.y;
-		float z = UnityEngine.Random.Range(Player.transform.position.z + 150f, Player.transform.position.z + 180f);
-		transform.position = new Vector3(x, y, z);
-	}
-
-	private void StartLevelEightBehavior()
-	{
-		Player = GameObject.Find("PlayerPosition");
-		float x = UnityEngine.Random.Range(Player.transform.position.x - 30f, Player.transform.position.x + 30f);
-		float y = transform.position.y;
-		float z = UnityEngine.Random.Range(Player.transform.position.z + 150f, Player.transform.position.z + 180f);
-		transform.position = new Vector3(x, y, z);
-	}
-
-	private void StartLevelNineBehavior()
-	{
-		Player = GameObject.Find("PlayerPosition");
-		float x = UnityEngine.Random.Range(Player.transform.position.x - 30f, Player.transform.position.x + 30f);
-		float y = transform.position.y;
-		float z = UnityEngine.Random.Range(Player.transform.position.z + 150f, Player.transform.position.z + 180f);
+		float z = UnityEngine.Random.Range(Player.transform.position.z + minZ, Player.transform.position.z + maxZ);
 		transform.position = new Vector3(x, y, z);
 	}
 
